The clock tests check the middle of each rule but not its edges. Nothing shows that an hourly buff takes nothing before its hour is out, or that exactly 30 and 15 degrees bring no heat or cold. Only autumn turning to winter is covered, not the other turns or winter back to spring. Pause is shown to stop the world time, but not the things the time drives: the invasion countdown, the season and the tolls. And an invasion answered from the world map is never followed to its result. These cases should be pinned down.

The file tests what the game clock brings to the home. Each test holds the main line of its rule, but several rules are only checked in their middle. An off-by-one or a hold that leaks would not break any of them today.

Start with the hourly tolls. The temperature test sets the cold buff "17" to `LastEffectTime = now - 3601`, calls `BuffModule.BuffSetUp()` and expects food down 2 and vigour down 1. The starvation test sets every buff in the same way and expects health down 4 and vigour down 1. Both check only the case past the hour. If the toll fired every time `BuffSetUp` ran, or a few seconds early, both tests would still pass. I want the other side too: at 3599 seconds, hp, food and vigour stay exactly where they were. Then at 3601 the toll is taken. In the temperature test I also call `BuffSetUp` again straight away and expect nothing more. That pins "each hour" rather than "whenever it is past an hour". It rests on the toll moving `LastEffectTime` forward when it fires, which is probably so, since otherwise the game would drain the hero every frame.

The starvation test sets every buff's time with a short `foreach` over `hero.BuffDic.Values`. The new cases need the same thing at two ages, and so does a new pause test. Rather than copy the loop three times, I will add a small static helper beside `Soon` and `UntilResult`. It sets every buff of the hero as having last taken its toll a given number of game seconds ago. The temperature test keeps setting only "17" by key, as it does now. Its assertions pin the buff count loosely, so I leave that test's way of addressing the buff alone.

Next, the temperature bands. The comment says above 30 is heat and below 15 is cold. The table runs "31", "36", "20", "14" and "9". Nothing checks 30 or 15 themselves. A `>=` in place of a `>` would pass the whole loop today. I will add ("30", 0, 0) and ("15", 0, 0) to the table and say in the comment that the edges count as neither. The loop already asserts that `BuffDic.Count > 0` matches whether either state is set. So at "30" the new case also shows that the buff dictionary is empty, not just that the state fields are 0. I put the "15" case after ("9", 0, 17). The "15" case then also shows the cold buff leaving when the room warms back up, which the current order never exercises. The lines after the loop set "9" again and call `Hero.GetTemState()`, so the toll check that follows still starts from a fresh cold buff.

The seasons. The current test jumps to autumn (53), sets `SeasonContinueTime = 0`, waits 62 and sees 54, "Winter" on the Season button and "Winter has come." on the marquee. The other three turns are never run, and neither is the wrap from 54 back to 51. The wrap is the one most likely to go wrong, because it is the only one where the id does not simply go up by one. I will add a fact that walks the year: 51 to 52 "Summer", 52 to 53 "Autumn", 53 to 54 "Winter", 54 to 51 "Spring". For each turn it waits 62 and checks the new `SeasonID`, the button text and the marquee. It also checks that the drawn `NextWeatherID` is one of the new season's `weather_happen`, as the winter test does. I set `WeatherContinueTime = 0` as that test does, so the next weather is drawn after the turn. I do not set `NextWeatherID`, because the current weather is not what this fact is about. The winter-specific checks stay in their own test.

I considered folding the year into the existing test, but that test goes on to the hero freezing indoors. A loop in front of it would make its snow setup depend on where the loop ends. A separate fact keeps each one readable.

The pause. The existing test clicks Stop, waits 30, and sees `TheWorldTimeLong` unchanged. It then checks that the Season panel won't open, clicks Play, and sees time run again at 60 game seconds per real second (600 in 10). That shows the counter stops, not that everything fed by it stops. The invasion countdown is a stored `NextHappenTime`. The season has its own `SeasonContinueTime`. The tolls compare `LastEffectTime` strings. Any of these could be advanced by a path that uses real time, and the current test would not notice.

So the new pause fact starts from `AfterFirstInvasion()`, where the countdown runs because task groups 1 and 2 are done. It calls `Soon()` so the invasion is two game minutes off. It puts spring in its last hour, makes the home "9" degrees so the hero is cold, and ages the buffs to 3000 seconds. The margin is deliberate: the Stop click itself may run a frame before the pause takes hold, so I keep well clear of an hour. It then pauses and waits 70 real seconds. That is enough game time for the invasion warning, the season turn and the toll all to happen if anything leaked.

While paused, the fact asserts four things: no WarningPanel, `IsWarn` and `InvasionIsHappen` both false, `SeasonID` still 51, and hp, food and vigour unchanged. I do not assert that buff "17" is still present. The one frame around the click might recompute the temperature. Whether the buff survives is not what the pause promises; the unchanged numbers are. After Play, "wait 3" must show the WarningPanel with `IsWarn` true, as the second invasion test shows after `Soon()`. A further "wait 62" must bring `SeasonID` 52. That shows the clock goes on from where it stopped rather than skipping ahead or staying stuck. The fact ends with `Host.Errors` empty, as the pause test does.

Last, the invasion answered from the world map. The second invasion test clicks Yes on JumpHomeInvasionHintPanel, sees HomePanel and `InvasionIsHappen`, and stops at "Invasion ends in". This is the third invasion, since the lost one moved `InvasionTimes` to 3. The first test follows the same invasion to its end with a trap and a pet in the yard, and it is lost. Here the yard has no defences, so it should also be lost. I will run `UntilResult(c, 130)` and expect the "Home lost" title, the "The invaders took:" description and no "\n! " error line. I will also expect `InvasionTimes` 4 with `InvasionIsHappen` false. After dismissing the hint, "Beasts will come soon" should show, as it does at the end of the first test. That makes sure a fight begun by answering the call is scheduled on like any other, rather than left half-open.

Two example inputs, to make the edges concrete. With the home at "30", the current table has no row, so nothing is checked. With the new row, `HightTempState` and `DownTempState` must both be 0 and `BuffDic` must be empty. In the starvation test, after food and vigour are pushed below zero, the current lines age both buffs to 3601 and expect hp − 4 and vigour − 1. With the new lines, aging them to 3599 first must leave hp and vigour exactly as read. Only the 3601 step brings the −4 and −1.

None of this loosens an existing check. Every present assertion stays, and the starvation test keeps its exact expected values; only its aging loop is now spelled through the helper. The new facts use only what the file already calls: the scene builders, `Soon`, `UntilResult`, the command runner, `Hero.GetTemState`, `BuffModule.BuffSetUp` and the season table. No import is needed.

@@ -41,6 +41,16 @@
 				Host.Run(1f);
 			}
 			return c.Run("screen");
+		}
+
+		// Sets every buff of the hero as last taking its toll the given game seconds ago.
+		static void LastTollAgo(long seconds)
+		{
+			long now = PlayerData.Me.GetWorldInfo().TheWorldTimeLong;
+			foreach (BuffInfo buff in PlayerData.Me.GetHero().BuffDic.Values)
+			{
+				buff.LastEffectTime = "" + (now - seconds);
+			}
 		}
 
 		[Fact]
@@ -130,6 +140,16 @@
 				Assert.True(invasion.InvasionIsHappen);
 				Assert.Equal(100, BuildGenerate.GetFunctionBuildByType(7).Durable);
 				Assert.Contains("Text: \"Invasion ends in ", c.Run("screen"));
+
+				// Fought from the yard with nothing to hold it, it runs to its end like any other, and
+				// the next one is scheduled.
+				string ended = UntilResult(c, 130);
+				Assert.Contains("Title: \"Home lost\"", ended);
+				Assert.Contains("Desc: \"The invaders took:", ended);
+				Assert.DoesNotContain("\n! ", ended);
+				Assert.Equal((4, false), (invasion.InvasionTimes, invasion.InvasionIsHappen));
+				c.Run("click HomeInvasionHintPanel/True");
+				Assert.Contains("Text: \"Beasts will come soon\"", c.Run("screen"));
 			}
 		}
 
@@ -241,6 +261,30 @@
 				string temp = c.Run("click MainPanel/UpRight/Temp");
 				Assert.Contains("℃ (Freezing)", temp);
 				Assert.Contains("Text: \"" + world.Temperature_Home + "℃\"", temp);
+			}
+		}
+
+		[Fact]
+		public void TheSeasonsTurnInOrderAndWinterGivesWayToSpring()
+		{
+			Player.Commands c = new Player.Commands();
+			using (GameScene.NewGamePastGuide())
+			{
+				WorldBaseInfo world = PlayerData.Me.GetWorldInfo();
+				// Each season's last hour: the next one comes with its name, its marquee and its
+				// weather, and after winter the year starts again.
+				foreach ((int from, int to, string name) in new[] { (51, 52, "Summer"), (52, 53, "Autumn"), (53, 54, "Winter"), (54, 51, "Spring") })
+				{
+					world.SeasonID = from;
+					world.SeasonContinueTime = 0;
+					world.WeatherContinueTime = 0;
+					string turned = c.Run("wait 62");
+					Assert.Equal(to, world.SeasonID);
+					Assert.Contains(world.NextWeatherID, CSV.season.Get(to).weather_happen);
+					Assert.Contains("Season [button]\n      Text: \"" + name + "\"", turned);
+					Assert.Contains("Marquee\n    Text: \"" + name + " has come.\"", turned);
+				}
+				Assert.Empty(Host.Errors);
 			}
 		}
 
@@ -272,8 +316,9 @@
 			{
 				WorldBaseInfo world = PlayerData.Me.GetWorldInfo();
 				HeroInfo hero = PlayerData.Me.GetHero();
-				// At home the indoor temperature counts: above 30 is heat, below 15 cold, by how far.
-				foreach ((string home, int hot, int cold) in new[] { ("31", 11, 0), ("36", 12, 0), ("20", 0, 0), ("14", 0, 16), ("9", 0, 17) })
+				// At home the indoor temperature counts: above 30 is heat, below 15 cold, by how far;
+				// 30 and 15 themselves are neither, and a room warmed back up lifts the cold.
+				foreach ((string home, int hot, int cold) in new[] { ("31", 11, 0), ("36", 12, 0), ("30", 0, 0), ("20", 0, 0), ("14", 0, 16), ("9", 0, 17), ("15", 0, 0) })
 				{
 					world.Temperature_Home = home;
 					world.Temperature_Out = "50";
@@ -281,11 +326,17 @@
 					Assert.Equal((hot, cold), (hero.lifeAttribState.HightTempState, hero.lifeAttribState.DownTempState));
 					Assert.Equal(hot != 0 || cold != 0, hero.BuffDic.Count > 0);
 				}
-				// Each hour a cold buff takes its toll.
+				// Each hour a cold buff takes its toll: nothing before the hour is out, and once taken
+				// the next waits another hour.
 				world.Temperature_Home = "9";
 				Hero.GetTemState();
 				double food = hero.Food, vigor = hero.Vigor;
+				hero.BuffDic["17"].LastEffectTime = "" + (world.TheWorldTimeLong - 3599);
+				BuffModule.BuffSetUp();
+				Assert.Equal((food, vigor), (hero.Food, hero.Vigor));
 				hero.BuffDic["17"].LastEffectTime = "" + (world.TheWorldTimeLong - 3601);
+				BuffModule.BuffSetUp();
+				Assert.Equal((food - 2, vigor - 1), (hero.Food, hero.Vigor));
 				BuffModule.BuffSetUp();
 				Assert.Equal((food - 2, vigor - 1), (hero.Food, hero.Vigor));
 			}
@@ -305,10 +356,11 @@
 				Assert.Equal((10, 5), (hero.lifeAttribState.FoodState, hero.lifeAttribState.VigorState));
 				Assert.Equal((true, true, 2), (hero.BuffDic.ContainsKey("10"), hero.BuffDic.ContainsKey("5"), hero.BuffDic.Count));
 				double hp = hero.Hp, vigor = hero.Vigor;
-				foreach (BuffInfo buff in hero.BuffDic.Values)
-				{
-					buff.LastEffectTime = "" + (world.TheWorldTimeLong - 3601);
-				}
+				// A second short of the hour, nothing is taken.
+				LastTollAgo(3599);
+				BuffModule.BuffSetUp();
+				Assert.Equal((hp, vigor), (hero.Hp, hero.Vigor));
+				LastTollAgo(3601);
 				BuffModule.BuffSetUp();
 				// Starving: health -2, vigour -1; exhausted: health -2.
 				Assert.Equal((hp - 4, vigor - 1), (hero.Hp, hero.Vigor));
@@ -333,5 +385,42 @@
 				Assert.Empty(Host.Errors);
 			}
 		}
+
+		[Fact]
+		public void PauseHoldsTheInvasionTheSeasonAndTheHourlyTolls()
+		{
+			Player.Commands c = new Player.Commands();
+			using (AfterFirstInvasion())
+			{
+				HomeInvasionInfo invasion = PlayerData.Me.GethomeInvasion();
+				WorldBaseInfo world = PlayerData.Me.GetWorldInfo();
+				HeroInfo hero = PlayerData.Me.GetHero();
+				// An invasion two minutes off, spring in its last hour and a cold buff most of an
+				// hour into its toll.
+				Soon();
+				world.SeasonID = 51;
+				world.SeasonContinueTime = 0;
+				world.Temperature_Home = "9";
+				Hero.GetTemState();
+				LastTollAgo(3000);
+				double hp = hero.Hp, food = hero.Food, vigor = hero.Vigor;
+
+				// Paused for longer than any of them needs, none of them comes.
+				Assert.Contains("PausePanel\n", c.Run("click MainPanel/UpRight/Stop"));
+				string held = c.Run("wait 70");
+				Assert.DoesNotContain("\nWarningPanel\n", held);
+				Assert.Equal((false, false), (invasion.IsWarn, invasion.InvasionIsHappen));
+				Assert.Equal(51, world.SeasonID);
+				Assert.Equal((hp, food, vigor), (hero.Hp, hero.Food, hero.Vigor));
+
+				// Play runs the clock on from where it stopped: the warning comes, then summer.
+				Assert.DoesNotContain("PausePanel", c.Run("click PausePanel/Play"));
+				Assert.Contains("\nWarningPanel\n", c.Run("wait 3"));
+				Assert.True(invasion.IsWarn);
+				c.Run("wait 62");
+				Assert.Equal(52, world.SeasonID);
+				Assert.Empty(Host.Errors);
+			}
+		}
 	}
 }
